The patrol script's movement and scan code says the same thing twice. Both movement routines repeat the same agent-enable and animation-play lines. The range check sets a boolean through a full if/else. Tidy this up without changing how the character patrols, chases or stops.

GotoNextPoint and GoToPlayerDestionation both start the same way. Each one enables the NavMeshAgent through a GetComponent lookup and then plays a clip on the Animation component. The only difference is the clip: AnimationName when patrolling, "Walk" when chasing. Then each sets a destination. In the proximity scan, a collider under 18 units sets attack_Status through an if/else whose branches assign true and false. That is just the value of dis < 5 written out long.

For the movement routines, I want one small helper that takes the clip name, enables the agent and plays the clip. Both routines call it first. I considered a helper that also takes the destination. GotoNextPoint cannot use it, though: when points is empty it still enables the agent and plays the clip, then returns before touching agent.destination. Keeping destination-setting in each caller preserves that early return exactly. I also keep the gameObject.GetComponent<NavMeshAgent>() lookup inside the helper instead of switching to the cached agent field. The component is probably added in tests without Start running, and the empty-points path currently works without agent being assigned.

The order of effects stays the same in both routines: enable, play, then the random index pick, the empty check, the destination, the destPoint step and the speed in patrol, or the destination in chase. RandomMove derives from this class. The helper is new and private, and the two existing method names stay, so nothing a subclass relies on changes. The comment about Walk versus AnimationName stays true and moves next to the helper call.

For the scan, a collider at distance 3 sets attack_Status to true, and one at 12 sets it to false, both before and after. A collider at exactly 5 gives false both ways, because the comparison stays strict. current_status is still set to false first. The loop still lets the last collider under 18 decide, so the comment about several colliders remains accurate. A test should cover distances 3, 5 and 12 against attack_Status, plus an empty points array, where the agent is still enabled and no destination is set.

@@ -67,14 +67,7 @@
                     {
                     Debug.Log("dis---under--18");
                         current_status = false;
-                        if (dis < 5)
-                        {
-                            attack_Status = true;
-                        }
-                        else
-                        {
-                            attack_Status = false;
-                        }
+                        attack_Status = dis < 5;
                        
                     }
             }
@@ -88,8 +81,7 @@
 
     void GotoNextPoint()
     {
-        gameObject.GetComponent<NavMeshAgent>().enabled = true;
-        gameObject.GetComponent<Animation>().Play(AnimationName);
+        StartMoving(AnimationName);
         // Integer Random.Range excludes its upper bound, so the index stays between 0 and
         // Length-1.
         destPoint = UnityEngine.Random.Range(0, points.Length);
@@ -102,10 +94,15 @@
 
     void GoToPlayerDestionation()
     {
-
-        gameObject.GetComponent<NavMeshAgent>().enabled = true;
         // Chasing plays the Walk clip, while patrol plays AnimationName.
-        gameObject.GetComponent<Animation>().Play("Walk");
+        StartMoving("Walk");
         agent.destination = PlayerPoint_.position;
     }
+
+    // Re-enables the NavMeshAgent and plays the given clip before a new destination is set.
+    void StartMoving(string clipName)
+    {
+        gameObject.GetComponent<NavMeshAgent>().enabled = true;
+        gameObject.GetComponent<Animation>().Play(clipName);
+    }
 }
